The vending machine's lid can only be swung open. Nothing puts it back: once opened it stays up, and a screen that wants the machine shut again has to rebuild it. Let callers shut the lid with the same kind of eased swing, starting from wherever the lid currently is, even partway through opening, and ending exactly flush. Opening should look as it does now.

CtrlOpen starts a coroutine that waits 0.1 s and then turns the frame by an eased amount p, the sine of a quarter turn scaled by i. That is the only movement the lid has, and p lives only inside the coroutine, so once it ends nothing remembers how far the lid is open. A way to shut it needs that amount kept, plus a way to stop a swing that is still running. Otherwise an opening and a closing would both write localEulerAngles and the lid would jitter between them.

I could write a second coroutine beside Open with the loop reversed, but the wait, the frame lookup, the angles and the easing would then exist twice and could drift apart. I prefer one coroutine, Swing, that moves between two open amounts. CtrlOpen asks for 0 to 1, and the new CtrlClose asks for the current amount to 0. Reading the pose back from localEulerAngles is the other obvious route, but Unity may return Euler angles in a different equivalent form, so a plain float, mOpened, is safer.

For opening, interpolating from 0 to 1 by p gives p itself. At i = 0.48 p is about 0.68 and the frame stands near 55° on x, under the present lines and the new ones alike, and the last step still rests at about 79.8°. If CtrlClose arrives at that 55° point, the opening stops, the lid holds still for the same 0.1 s wait, and the first step interpolates by zero, so there is no jump. The next step, at i = 0.08, brings it to roughly 48°. Today there is no call that does any of this.

The loop never reaches i = 1, which matters little for an open lid but does for a shut one: closing from the full opening would stop about 0.16° short. So after the loop a closing swing sets the amount and the rotation to zero. I leave the opening's resting angle alone, because changing it would alter what is on screen now. Closing a lid that was never opened goes from 0 to 0 and shows nothing. CtrlOpen still always starts from shut, so opening an already open lid replays the swing as before, and opening during a close snaps shut first. One difference is noticeable: a second CtrlOpen during a swing now cancels the first instead of running alongside it, which avoids two loops fighting over the frame.

VMLevel1 calls Init and CtrlOpen without arguments, and both keep their signatures. The comments that name Open or speak only of opening need to follow. A test should pin the opening's final angles, an exact zero rotation after closing, and a close begun midway whose x angle never rises above where it started.

@@ -1,7 +1,7 @@
 /*
- * Builds the bottom of a vending machine UI and swings its lid open. Init waits 0.1 s, then
+ * Builds the bottom of a vending machine UI and swings its lid open or shut. Init waits 0.1 s, then
  * creates a background, an empty fruitPar node and a frame holding cover and fetch-mouth images.
- * CtrlOpen finds that frame by name, so it relies on Init having built it first.
+ * CtrlOpen and CtrlClose find that frame by name, so they rely on Init having built it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,7 @@
         //框子
         Image frame = UguiMaker.newImage(string.Empty, transform, "vendingmachine_sprite", "frame", false, LoadResourcesEnum.Ab);
         UguiMaker.InitGameObj(frame.gameObject, transform, "frame", Vector3.zero, Vector3.one);
-        // A top-centre pivot makes the rotation in Open hinge on the frame's top edge.
+        // A top-centre pivot makes the rotation in Swing hinge on the frame's top edge.
         frame.rectTransform.pivot = new Vector2(0.5f, 1);
         frame.rectTransform.anchoredPosition3D = new Vector3(0, 60.5f, 0);
 
@@ -59,12 +59,31 @@
     /// </summary>
     public void CtrlOpen()
     {
-        StartCoroutine(Open());
+        StartSwing(0, 1);
+    }
+
+    /// <summary>
+    /// 关盖
+    /// </summary>
+    public void CtrlClose()
+    {
+        StartSwing(mOpened, 0);
     }
 
 
+    // How far the lid is open right now: 0 is shut, 1 is fully open.
+    float mOpened = 0;
+    Coroutine mSwing = null;
 
-    IEnumerator Open()
+    void StartSwing(float from, float to)
+    {
+        // Only one swing may turn the frame at a time.
+        if (mSwing != null)
+            StopCoroutine(mSwing);
+        mSwing = StartCoroutine(Swing(from, to));
+    }
+
+    IEnumerator Swing(float from, float to)
     {
         yield return new WaitForSeconds(0.1f);
         float p = 0;
@@ -79,13 +98,21 @@
         for (float i = 0; i <= 1; i += 0.08f)
         {
             // Ease-out: i steps through 0, 0.08 … 0.96 (13 frames), so p rises fast and then
-            // slows. The last step gives p ≈ 0.998, which leaves the frame at about 79.8° on x and
-            // 10° on y.
+            // slows. The last step gives p ≈ 0.998, which leaves an opened frame at about 79.8° on
+            // x and 10° on y.
             p = Mathf.Sin(Mathf.PI / 2 * i);
-            eular.x = a * p;
-            eular.y = b * p;
+            mOpened = Mathf.Lerp(from, to, p);
+            eular.x = a * mOpened;
+            eular.y = b * mOpened;
             frame.localEulerAngles = eular;
             yield return wf;
+        }
+
+        // The loop stops just short of its target, but a shut lid has to sit flush.
+        if (to == 0)
+        {
+            mOpened = 0;
+            frame.localEulerAngles = Vector3.zero;
         }
 
     }
